In the layout event node, the rule that decides whether a node stands for an Event or a Subroutine is written out separately in GetMethod, GetUserDefinedEventSource and GetLayoutEventName, each time in a different shape. The event name pattern code likewise repeats its identifier expression and its evaluator set-up, and assembles a short quoted name in several steps. State each of these once, so that a later change cannot reach one place and miss another. Results must stay exactly as they are, including for method types that are neither Event nor Subroutine.

The choice between the two definition ids is made three times. GetMethod switches on the requested id and compares MethodType inside each case. GetUserDefinedEventSource branches on MethodType and runs one of two searches that differ only in the id. GetLayoutEventName tests the opposite condition and returns early for Subroutine. All three answer one question, namely which id belongs to this node, yet a reader has to work through three shapes to see that they agree.

They do not agree entirely, and that is the part needing care. The two lookups treat everything other than Event as Subroutine. GetMethod is stricter: it returns an empty string for the Subroutine id only when MethodType really is Subroutine. If the enum has a further member, which the comment on the source lookup suggests is at least allowed for, GetMethod gives null for both ids while the lookups still go to Subroutine. I want to keep that difference and make it visible, not smooth it away by accident.

So I put the shared rule into a private property, SelectedMethodId, which gives EventsId.Event when MethodType is Event and EventsId.Subroutine otherwise. That is precisely the fallback the two lookups already use. GetLayoutEventName then becomes a single call to GetEventNameFromId with that id, and the source lookup becomes a single FirstOrDefault over the keys. I read the id into a local before the search so the property value is fetched once and not for every key.

GetMethod cannot simply compare the requested id with SelectedMethodId. With a type that is neither of the two, the comparison would succeed for the Subroutine id and return an empty string where null comes back today. Callers probably read null as a sign that the node does not supply that method, so this would be a real change in behaviour. I therefore check first that the type is Event or Subroutine, and say in a comment why the check is there. It looks redundant next to the property, and somebody would otherwise be tempted to drop it.

Take MethodType Subroutine as an example. Today a request for the id "Subroutine" reaches the second case, passes its test and returns an empty string, while a request for "Event" enters the first case, fails the test and ends at null. With the new lines SelectedMethodId is "Subroutine", so the first request matches and gives the empty string and the second does not and gives null. An id that is neither falls through the switch to null now, and equally fails the comparison afterwards.

An alternative would be a map from MethodType to id. It would hold two entries and still need a fallback for the lookups and a strict answer for GetMethod, so it brings more machinery than a conditional expression. Another would be to widen GetMethod to the same fallback, which would make all three uniform, but that alters results and is a separate decision. I leave it out.

The other repetition is in GetFinalGenerationEventNamePattern. Both passes call Regex.Replace with a new MatchEvaluator wrapped around a new ControlMatchEvaluator, differing only in the text, the expression and the map. Both expressions also contain the same identifier fragment, a letter followed by letters, underscores or digits. If the notion of an identifier ever changes, it has to change in both, and a mismatch would be hard to spot in two long lines. I keep the fragment in one constant and the replacement call in one small static helper.

The expressions that reach the regex engine have to be character for character what they are now. The first is the fragment in a capturing group. The second is an ampersand and the fragment in a capturing group, followed by an optional non-word character outside the group. I build each one at its call, where the difference between them stays in plain sight, and keep the parentheses out of the constant because the ampersand has to sit inside the group. For the text &Item.Click the second expression matches &Item. with the dot, and its group holds &Item, before and after alike.

The order of the passes matters too: the variable pass works on the output of the control pass, not on MethodName. I keep the intermediate controlsRenamed for that reason, and the comment describing the two passes remains accurate. Merging them into one expression would be shorter, but it would change what the second evaluator sees whenever a control name has been replaced, so I do not consider it.

The quoted branch uses a StringBuilder for what is one short string. The visibility picks between two openings that differ by a single letter, and then the placeholder, the name without apostrophes and the closing apostrophe follow. With a MethodName of 'Save All' and Editor visibility, the present lines produce 'E_{InternalName}_Save All'. Choosing the letter first and joining the pieces gives the same text. The placeholder was never run through a format call, since it goes in by Append, so plain concatenation treats its braces the same way. Nothing else needs System.Text afterwards, so that using directive goes as well; the regular expression namespace is imported by its own line.

Nothing changes for other code. The root node hands out these nodes through GetLayoutDefinitionEventNodes as a typed sequence, and the class keeps its name, its method signatures and the EventsId constants. The new members are private, and SelectedMethodId carries no NodePropertyDefinition attribute, so it should not turn up among the designer properties, though how those are collected is worth a quick check.

A test should pin down GetMethod for both ids under both types, and for a third enum member if one exists, where null is expected for each id. For the name pattern I would cover a quoted name under User and under Editor, and an unquoted name containing both a mapped control and a mapped variable, with a character straight after the variable. The source lookup deserves one case where no key carries the selected id, which must still give null.

@@ -19,7 +19,6 @@
 using Artech.Packages.Patterns.WorkWithDevices.Parts;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.Linq;
@@ -53,6 +52,15 @@
 		{
 			get { return GetPropertyValue<MethodType_Enum>("MethodType"); }
 			set { SetPropertyValue("MethodType", value); }
+		}
+
+		/// <summary>
+		/// Id of the method definition that MethodType selects. Any type other than Event gives
+		/// Subroutine.
+		/// </summary>
+		private string SelectedMethodId
+		{
+			get { return MethodType == MethodType_Enum.Event ? EventsId.Event : EventsId.Subroutine; }
 		}
 
 		[NodePropertyDefinition(PersistValueUsedInGenerator = true)]
@@ -97,18 +105,10 @@
 		/// </summary>
 		public override string GetMethod(MethodDefAttribute method)
 		{
-			switch (method.InternalId)
-			{
-				case EventsId.Event:
-					if (MethodType == MethodType_Enum.Event)
-						return string.Empty;
-					break;
-				case EventsId.Subroutine:
-					if (MethodType == MethodType_Enum.Subroutine)
-						return string.Empty;
-					break;
-			}
-			return null;
+			// SelectedMethodId falls back to Subroutine, so the type itself is checked as well: a
+			// type that is neither Event nor Subroutine matches no definition here.
+			bool hasOwnDefinition = MethodType == MethodType_Enum.Event || MethodType == MethodType_Enum.Subroutine;
+			return hasOwnDefinition && method.InternalId == SelectedMethodId ? string.Empty : null;
 		}
 
 		public string GetMethodParameters(MethodDefAttribute method)
@@ -129,20 +129,27 @@
 			// Contains is called on it.
 			if (MethodName.Contains("'"))
 			{
-				StringBuilder sb = new StringBuilder(
-					MethodVisibilityTypeEnum == MethodVisibilityType_Enum.User ?
-					"'U_" :
-					"'E_");
-				sb.Append("{InternalName}_");
-				sb.AppendFormat("{0}'", MethodName.Replace("'", ""));
-
-				return sb.ToString();
+				string prefix = MethodVisibilityTypeEnum == MethodVisibilityType_Enum.User ? "U" : "E";
+				return "'" + prefix + "_{InternalName}_" + MethodName.Replace("'", "") + "'";
 			}
 			// Otherwise two passes run in order. First every identifier goes to an evaluator over
 			// the control map. Then each &-prefixed identifier in that result, with one following
 			// non-word character if present, goes to an evaluator over the variable map.
-			string controlsRenamed = Regex.Replace(MethodName, "([a-zA-Z][a-zA-Z_0-9]*)", new MatchEvaluator(new ControlMatchEvaluator(controlNameMap).Evaluator));
-			return Regex.Replace(controlsRenamed, "(&[a-zA-Z][a-zA-Z_0-9]*)\\W?", new MatchEvaluator(new ControlMatchEvaluator(variableNameMap).Evaluator));
+			string controlsRenamed = ReplaceMappedNames(MethodName, "(" + IdentifierPattern + ")", controlNameMap);
+			return ReplaceMappedNames(controlsRenamed, "(&" + IdentifierPattern + ")\\W?", variableNameMap);
+		}
+
+		/// <summary>
+		/// A control or variable name, without the &amp; prefix and without a capturing group.
+		/// </summary>
+		private const string IdentifierPattern = "[a-zA-Z][a-zA-Z_0-9]*";
+
+		/// <summary>
+		/// Passes every match of the pattern in the text to an evaluator over the given name map.
+		/// </summary>
+		private static string ReplaceMappedNames(string text, string pattern, Dictionary<string, string> nameMap)
+		{
+			return Regex.Replace(text, pattern, new MatchEvaluator(new ControlMatchEvaluator(nameMap).Evaluator));
 		}
 
 		internal string GetUserDefinedEventSource()
@@ -153,14 +160,11 @@
 			List<CodeFragment> conditions = CodeFragment.GetParsedEventLines(FormDesignerPart.KBObject.Parts.Get<VirtualEventsPart>().Source);
 
 			Dictionary<MethodDefAttribute, MethodCode> events = GetEventsPartGeneratedEvents(conditions);
-			MethodDefAttribute eventDef;
 
 			// Any MethodType other than Event looks up the Subroutine definition; if no matching
 			// key is found the method returns null.
-			if (MethodType == MethodType_Enum.Event)
-				eventDef = events.Keys.FirstOrDefault(def => def.InternalId == EventsId.Event);
-			else
-				eventDef = events.Keys.FirstOrDefault(def => def.InternalId == EventsId.Subroutine);
+			string selectedId = SelectedMethodId;
+			MethodDefAttribute eventDef = events.Keys.FirstOrDefault(def => def.InternalId == selectedId);
 
 			if (eventDef != null)
 				return events[eventDef].Source;
@@ -170,9 +174,7 @@
 
 		internal string GetLayoutEventName()
 		{
-			if (MethodType != MethodType_Enum.Event)
-				return GetEventNameFromId(EventsId.Subroutine);
-			return GetEventNameFromId(EventsId.Event);
+			return GetEventNameFromId(SelectedMethodId);
 		}
 
 		public override int GetHelpPageId()
